Details can be read only one normalise set at a time, and there is no way to delete the details of a set without first fetching them and handing the list back. Callers clearing or loading several sets must write that loop themselves, and a repeated set ID then gives repeated details.

Let callers read the details of several sets in one call, and delete all details of one set or of several, learning how many were deleted. A set ID given twice should count once, and a null list should be refused. Existing calls must behave as they do now.

The controller knows about sets in exactly one spot: `GetNormaliseSetDetailByNormaliseSetID` takes a single `normaliseSetID` and returns whatever the repository gives for it. Its summary speaks of "the given NormaliseSetIDs", in the plural, although the parameter is one int. Anybody who trusts that wording looks for a call that does not exist.

Deletion has the same gap from the other side. `DeleteMany` walks a list of `NormaliseSetDetail` objects and calls `repository.Remove` with each `NormaliseSetDetailID`. A caller who wants to clear a set therefore has to fetch its details only to pass them straight back. That is two calls for one intention, and the tests already read details by set, so the set is a unit that callers think in.

I want three additions: a read for a list of set IDs, a delete for one set, and a delete for a list of sets. All of them can be composed from calls this class already makes. I could imagine a single repository call that removes rows by set ID, which would save round trips, but I know of no such method and would only be guessing at it. Building on the existing read and on `DeleteMany` keeps the change here and makes a deleted detail go through the same `Remove` as always.

Repeated set IDs need a decision. For a list of 4, 9, 4, a caller looping over the present single-set read and collecting the results gets the details of set 4, then those of 9, then those of 4 again. If that list goes on to `DeleteMany`, each detail of set 4 is passed to `Remove` twice, and what the second removal does depends on the repository. With a `HashSet<int>` recording the IDs already read, the new call reads 4 and 9 once each and returns the details of 4 followed by those of 9. The order is that of first appearance, and within a set it is the order the repository returns.

For deletion, take set 4 with details 11, 12 and 13. Today the caller fetches three objects, passes them to `DeleteMany`, and has to count them personally if the number matters. With the new call, passing 4 fetches the same three, removes 11, 12 and 13 through the same loop, and returns 3. A set without details should give 0, provided the repository answers with an empty list and not null; that is probably so, but it is worth checking, because both the count and `AddRange` rely on it.

The returned count is the number of details found and handed to `Remove`. It is not a count of rows the database confirms, since nothing here uses a result from `Remove`. If somebody else deletes a detail between the read and the removal, the number may be one too high. I accept that, and the method summaries say "found and removed" so that the figure is not taken for more than it is.

Failure partway deserves honesty too. `DeleteMany` removes one detail at a time without any transaction around the loop, so an exception at detail 12 leaves 11 gone and 12 and 13 in place. The whole-set calls inherit this, and the exception means no count comes back. I prefer to state that in a comment at the loop than to introduce transactions, which would alter how the existing call behaves. Repeating the call is the natural recovery: it reads what is left of the set and removes that. The several-set delete also finishes all its reads before the first removal, so a failing read deletes nothing.

A null list of set IDs is refused with an explicit exception in the plain `Exception` style this controller uses, with a message that fits both reading and deleting, because the delete for several sets goes through the read and so gets the same check. An empty list makes no repository call and yields an empty result, or 0 for the delete. The class summary currently says that the only validation is the null check in `GetMany`, which stops being true, so its wording has to widen and mention the whole-set calls.

Compatibility is simple, because the new methods carry their own names and are not overloads. `GetNormaliseSetDetailByNormaliseSetID` keeps its signature and its body, and only its summary turns singular. `DeleteMany` gains a comment and no new behaviour. The controller's interface does not need to grow for this; code that holds the concrete controller can use the new calls directly.

A test should insert details into two sets, read them with the first set ID repeated, and check that each detail appears once, with the first set's details ahead of the second's. Another should delete one set, check the returned count, and confirm that this set reads back empty while the other is intact. Null and empty lists are worth a short case each, for both the read and the delete.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Passes each NormaliseSetDetail call on to one shared repository; no filtering or validation
-    /// beyond the null check in GetMany is applied here.
+    /// beyond the null checks on ID lists is applied here. The calls that take whole sets look up
+    /// the details of those sets first, reading a repeated NormaliseSetID only once.
     /// </summary>
     public class NormaliseSetDetailDataController : IDALDataController<NormaliseSetDetail>
     {
@@ -53,11 +54,32 @@
         }
 
         /// <summary>
-        /// Gets the NormaliseSetDetail for the given NormaliseSetIDs
+        /// Gets the NormaliseSetDetails for the given NormaliseSetID
         /// </summary>
         public List<NormaliseSetDetail> GetNormaliseSetDetailByNormaliseSetID(int normaliseSetID)
         {
             return repository.GetNormaliseSetDetailByNormaliseSetID(normaliseSetID);
+        }
+
+        /// <summary>
+        /// Gets the NormaliseSetDetails for all the given NormaliseSetIDs, set by set in input order
+        /// </summary>
+        public List<NormaliseSetDetail> GetNormaliseSetDetailByNormaliseSetIDs(List<int> normaliseSetIDs)
+        {
+            if (normaliseSetIDs == null)
+                throw new Exception("You must supply the set ids for NormaliseSetDetails.");
+            List<NormaliseSetDetail> objs = new List<NormaliseSetDetail>();
+            // A set ID that is given more than once is read only the first time, so no detail
+            // appears twice in the result.
+            HashSet<int> readSetIDs = new HashSet<int>();
+            foreach (int normaliseSetID in normaliseSetIDs)
+            {
+                if (readSetIDs.Add(normaliseSetID))
+                {
+                    objs.AddRange(repository.GetNormaliseSetDetailByNormaliseSetID(normaliseSetID));
+                }
+            }
+            return objs;
         }
 
         /// <summary>
@@ -130,8 +152,33 @@
         {
             foreach (NormaliseSetDetail obj in domainObject)
             {
+                // One at a time with no rollback; if one fails, the earlier ones stay deleted, so
+                // a failed whole-set delete can leave part of a set behind.
                 repository.Remove(obj.NormaliseSetDetailID);
             }
+        }
+
+        /// <summary>
+        /// Deletes all the NormaliseSetDetails of the given NormaliseSetID - Returns the number of
+        /// details found and removed
+        /// </summary>
+        public int DeleteNormaliseSetDetailByNormaliseSetID(int normaliseSetID)
+        {
+            List<NormaliseSetDetail> objs = GetNormaliseSetDetailByNormaliseSetID(normaliseSetID);
+            DeleteMany(objs);
+            return objs.Count;
+        }
+
+        /// <summary>
+        /// Deletes all the NormaliseSetDetails of the given NormaliseSetIDs - Returns the number of
+        /// details found and removed
+        /// </summary>
+        public int DeleteNormaliseSetDetailByNormaliseSetIDs(List<int> normaliseSetIDs)
+        {
+            // Every set is read before the first delete, so a failing read deletes nothing.
+            List<NormaliseSetDetail> objs = GetNormaliseSetDetailByNormaliseSetIDs(normaliseSetIDs);
+            DeleteMany(objs);
+            return objs.Count;
         }
 
         /// <summary>
